The storage place check in InventurLagerplatzValidator is harder to read than its small job warrants. The public ValidateAsync only forwards to a private method with the same parameters. The mode from property 10099 is compared with bare numbers in several places, so a reader has to remember what each one means. The decision that a place is free is split over two checks with the same result. Please simplify this so that the rule can be read in one pass and changed safely. Results, message texts and the treatment of an unset property must stay exactly as they are.

ValidateAsync does nothing except return ValidateIntern with the same two arguments, so the reader has to go through one method to reach the other. Inside ValidateIntern, leerMode is read from property 10099 and then compared with -1, 0, 1 and 2 as plain literals. Only the comments say what these numbers mean. After the positions are loaded, one check returns SUCCESS for a null result, and a second returns the same SUCCESS when no position matches. Both express one fact, namely that the place is free.

I fold the two methods into one by making ValidateAsync itself async and giving it the body. The async keyword is not part of the method's signature, so the interface implementation and its callers are unaffected. Exceptions also behave as before: ValidateIntern is already an async method, so anything thrown in its body is already delivered through the returned task. ValidateIntern is private, so no other class can call it directly.

For the mode I introduce private short constants: LeerModeUnset, LeerModeOff, LeerModeWarn and LeerModeBlock, with the values -1, 0, 1 and 2. An enum would also name the values, but the property is read with GetProperty<short>, so it would need a cast and would suggest that only the listed values can occur. Constants keep the comparisons as they are and merely name them. The property number 10099 stays a literal, because it is used once and the comment beside it explains it.

It is tempting to drop the step from -1 to 2 and pass the blocking mode as the fallback to GetProperty. That is shorter, but it is not equivalent. If -1 is actually stored for the property, the present code turns it into 2, whereas the shorter form would leave leerMode at -1, which matches neither the warning nor the blocking comparison. I therefore keep the mapping and only name both sides of it. I also add no treatment for values outside the four: a 3 still passes the check for the switched-off mode and still matches neither of the two later comparisons.

The two checks for a free place become one boolean, istBelegt. It is true only when mdePosns is not null and contains a position whose LagerPlatzID equals lpItem.PlatzID and whose Artikelnummer is not blank. The && operator short-circuits, so Any is never called on a null result. The lambda is unchanged, and the comments on null results and on positions without an article merge into one, since they now describe a single expression.

Take a place with PlatzID 7 and one loaded position with LagerPlatzID 7 and Artikelnummer "4711". With mode 1, the present code passes the null check, finds a match and returns a WARNING; under the new lines istBelegt is true and LeerModeWarn gives the same WARNING. With the property unset, leerMode goes from -1 to 2 in both versions and the result is an ERROR. If the Artikelnummer is two spaces instead, the present code finds no match and returns SUCCESS. In the new code istBelegt is false, which leads to the same SUCCESS. A null result ends in SUCCESS too, today through the first check and afterwards through the combined one.

A test should pin down these outcomes rather than the new structure. It should cover an occupied place in modes 1 and 2, an unset property, and a stored -1, which must still block. It should also cover a null result, a position on another place and a position with a blank article number, all of which must leave the place free. Mode 0 deserves a case as well, because it has to return SUCCESS before anything else is evaluated. The provider is probably awkward to replace in a test, because it is constructed inside the method, but changing that is a separate matter and I leave it alone.

@@ -15,20 +15,21 @@
 {
     public class InventurLagerplatzValidator : IAsyncValidator<LagerplaetzeItem>
     {
-        public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, LagerplaetzeItem lpItem)
+        // Values of property 10099 that are handled here.
+        private const short LeerModeUnset = -1;
+        private const short LeerModeOff = 0;
+        private const short LeerModeWarn = 1;
+        private const short LeerModeBlock = 2;
+
+        public async Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, LagerplaetzeItem lpItem)
         {
-            return ValidateIntern(mdeBuilder, lpItem);
-        }
+            // Property 10099 selects the mode. An unset property, and likewise a stored -1, behaves
+            // like the blocking mode.
+            short leerMode = mdeBuilder.MdeBelegart.GetProperty<short>(10099, LeerModeUnset);
+            if (leerMode == LeerModeUnset)
+                leerMode = LeerModeBlock;
 
-        private async Task<ValidationMessage> ValidateIntern(MdeBelegBuilderBase mdeBuilder, LagerplaetzeItem lpItem)
-        {
-            // Property 10099 selects the mode. The fallback -1 means the property is unset, and it
-            // is mapped to 2, so an unset mode behaves like the blocking one.
-            short leerMode = mdeBuilder.MdeBelegart.GetProperty<short>(10099, -1);
-            if (leerMode == -1)
-                leerMode = 2;
-
-            if (leerMode == 0)
+            if (leerMode == LeerModeOff)
                 return new ValidationMessage(ValidationMessageType.SUCCESS);
 
             // When int.TryParse rejects Empfaenger, validation stops with an error before any
@@ -39,23 +40,21 @@
             var dataprovider = new IVBelegeDataProvider(mdeBuilder._navigation);
             var mdePosns = await dataprovider.GetLagerplatzPositionen(ziellisteId, lpItem.PlatzID);
 
-            // A null result from the provider is treated like an empty one, so the place counts as
-            // free.
-            if (mdePosns == null)
-                return new ValidationMessage(ValidationMessageType.SUCCESS);
-
             // Only positions on this exact place that carry a non-blank article number count;
-            // positions without an article never block the place.
-            if (!mdePosns.Any(a => a.LagerPlatzID == lpItem.PlatzID && !string.IsNullOrWhiteSpace(a.Artikelnummer)))
+            // positions without an article never block the place. A null result from the provider
+            // is treated like an empty one, so the place counts as free.
+            bool istBelegt = mdePosns != null
+                && mdePosns.Any(a => a.LagerPlatzID == lpItem.PlatzID && !string.IsNullOrWhiteSpace(a.Artikelnummer));
+            if (!istBelegt)
                 return new ValidationMessage(ValidationMessageType.SUCCESS);
 
             // Mode 1 warns and appends the continue prompt so the user can confirm, while mode 2
             // blocks.
-            if (leerMode == 1)
+            if (leerMode == LeerModeWarn)
                 return new ValidationMessage(ValidationMessageType.WARNING,
                     AppResources.InventurLeerLagerplatzOverBestand + "\n" + AppResources.ConfirmationContinue);
 
-            if (leerMode == 2)
+            if (leerMode == LeerModeBlock)
                 return new ValidationMessage(ValidationMessageType.ERROR,
                     AppResources.InventurLeerLagerplatzOverBestand);
 
